The rule that a web page kind's name, in lower case, is the page's path exists only as a comment. Each caller has to rebuild that path itself. A byte cast to WebPageKind that names no page then produces its number as a path, and lowering the name with the current culture can bend letters on some systems. The file should provide one shared conversion that always lowers the name the same way and refuses undefined kinds.

Today WebPageKind has a single member, MEMBER_CENTER, and its doc comment says the page's path is the name in lower case. Nothing in the file applies that rule. Any code that builds a portal address has to write something like kind.ToString().ToLower() itself. The kind reaches the game through IUserClientCallbacks.OnLaunchWebPage(kind, url), and the url there is probably built from exactly that rule somewhere in the user client, though I still have to check where. The enum is a byte, so any cast from wire data or a stored setting can produce a value the enum does not define.

Two inputs show the gap. WebPageKind.MEMBER_CENTER gives "member_center" under the present rule and under the new helper alike. A value such as (WebPageKind)7 has no name, so ToString returns "7", and the present rule quietly yields the path "7". That is an address for a page that does not exist, and nothing signals the mistake. The second weakness is culture. ToLower uses the current culture, so a future member whose name contains an I would lower to a dotless ı on a Turkish system. MEMBER_CENTER itself contains no I and is unaffected, so this is about keeping the rule stable as members are added.

I want one place that owns the rule, next to the enum it describes. That place is a small static class holding an extension method, ToPath, on WebPageKind. It checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value, then returns ToString().ToLowerInvariant(). I prefer an exception over returning null or an empty string, because an empty path would still form a valid-looking portal root address and hide the bad value. A try-style variant would just push the same check back onto every caller. Changing the enum's underlying type or adding an explicit path table would alter a type other code and possibly the wire protocol rely on, so I leave the enum itself alone. The class name must be something callers write, so it appears in the mended enum comment, which now points readers to the conversion instead of leaving the rule as prose.

Nothing existing changes behaviour. No caller uses the new class yet, and OnLaunchWebPage, its implementations and the enum values keep their shapes. Both edits serve the same purpose: the comment on the enum and the helper placed at the end of the Bralefen.User namespace, after IGameClient. The class is top-level, static and non-generic, as extension methods require, and it needs only System, which the file already imports.

A test should pin down that MEMBER_CENTER maps to "member_center". It should check that (WebPageKind)7 and (WebPageKind)255 throw ArgumentOutOfRangeException whose ParamName is "kind". It should also check that the result does not change when CultureInfo.CurrentCulture is set to tr-TR for the duration of the call.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// A page on the portal; its name, in lower case, is the page's path.
+    /// Use WebPageKindPath.ToPath to get that path: it lowers the name the same way
+    /// on every culture and refuses values that name no page.
     /// </summary>
     public enum WebPageKind : byte
     {
@@ -83,6 +85,26 @@
         uint gameIndex { get; }
         Bralefen.User.Chatroom.ChatroomModel chatroomModel { get; }
     }
+
+    /// <summary>
+    /// Turns a WebPageKind into its path on the portal.
+    /// </summary>
+    public static class WebPageKindPath
+    {
+        /// <summary>
+        /// The page's path: the kind's name in lower case, lowered invariantly.
+        /// Throws ArgumentOutOfRangeException for a value that names no page,
+        /// which would otherwise give its number as the path.
+        /// </summary>
+        public static string ToPath(this WebPageKind kind)
+        {
+            if (!Enum.IsDefined(typeof(WebPageKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a known web page kind.");
+            }
+            return kind.ToString().ToLowerInvariant();
+        }
+    }
 }
 
 namespace Bralefen.User.Detail
